Every external call in the test helpers can be bounded in time except the Python one. Running the game under mono gives up after a set number of seconds, but a publishing script or signing call that stops responding freezes the whole test run with no message. Python calls should also have a time limit, defaulting to the same two minutes. When it runs out, they should fail clearly and name the command. Publishing a larger game needs its own limit.

Today `Python` starts python3, writes `entrada` to its stdin, closes it, copies all of stdout into a `MemoryStream`, then reads stderr to the end and calls `WaitForExit()` with no argument. Nothing in that path has a deadline. `Rodar` already takes `int segundos = 120` and kills the process with a `TimeoutException` when `WaitForExit(segundos * 1000)` returns false. The Python side has no such protection, so a stuck `publicar.py` or `-c` snippet blocks the test forever.

The order of the reads is a second way to hang. stdout is drained completely before stderr is touched. A script that writes more to stderr than the pipe buffer holds, for example a long traceback or warnings while packing many files, blocks on that write. It then never closes stdout, and `CopyTo` waits on it forever. The same applies to the stdin write: a script that prints a lot before reading its input can block us inside `Write`. A timeout only helps if none of these calls can block the thread that is waiting.

So I start stdout and stderr draining as tasks with `CopyToAsync` and `ReadToEndAsync` before anything else. The stdin write and close go into a `Task.Run`. Then the calling thread only waits on `p.WaitForExit(segundos * 1000)`. On timeout it kills the process and throws `TimeoutException("python3 " + args)`, which mirrors `Rodar`'s message style. After a normal exit, `Task.WaitAll` on the two readers makes sure the output is complete before the exit code is checked. The non-zero exit still throws the same `Exception` with the stderr text, and the result is still the Base64 of stdout, so `Assinar` and the direct `Pacote.Python(...)` call for the online publication behave as now. The new `segundos` parameter is optional and comes last, so `Python(args)` and `Python(args, dados)` still compile. The write task is not awaited. If the script exits without reading stdin, the exit code already reports the failure, and an orphaned write error only goes unobserved.

I also considered a fixed timeout inside `Python` with no parameter. But `Publicar` is the call whose duration scales with the size of the game folder, so I let it take the same optional `segundos` and pass it through. `extra` keeps its position, so existing `Publicar(jogo, dados)` calls are unaffected. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

As an example, `Publicar(Pacote.Jogo(), dados)` now waits at most 120 × 1000 = 120000 ms. If `publicar.py` finishes, it returns exactly as before. If it hangs, it throws a `TimeoutException` whose message starts with `python3 "…/stubs/publicar.py" pacote`, where today it never returns. A test that pins this down could call `Pacote.Python("-c \"import time; time.sleep(10)\"", null, 1)` and assert a `TimeoutException`. It could also run a script that prints 200 KB to stderr and exits 1, and assert that the exception text contains that output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>Pastas temporárias, a ferramenta de publicação (stubs/publicar.py) e o setup rodando como processo.</summary>
 static class Pacote
@@ -27,26 +28,31 @@
         return d;
     }
 
-    public static string Python(string args, byte[] entrada = null)
+    /// <summary>Roda python3 com a entrada dada; mata o processo e lança TimeoutException se passar de 'segundos'.</summary>
+    public static string Python(string args, byte[] entrada = null, int segundos = 120)
     {
         var psi = new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true };
         using (var p = Process.Start(psi))
         {
-            if (entrada != null) p.StandardInput.BaseStream.Write(entrada, 0, entrada.Length);
-            p.StandardInput.Close();
             var saida = new MemoryStream();
-            p.StandardOutput.BaseStream.CopyTo(saida);
-            string erro = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception("python3 " + args + ": " + erro);
+            Task copia = p.StandardOutput.BaseStream.CopyToAsync(saida);
+            Task<string> erro = p.StandardError.ReadToEndAsync();
+            Task.Run(() =>
+            {
+                if (entrada != null) p.StandardInput.BaseStream.Write(entrada, 0, entrada.Length);
+                p.StandardInput.Close();
+            });
+            if (!p.WaitForExit(segundos * 1000)) { p.Kill(); throw new TimeoutException("python3 " + args); }
+            Task.WaitAll(copia, erro);
+            if (p.ExitCode != 0) throw new Exception("python3 " + args + ": " + erro.Result);
             return Convert.ToBase64String(saida.ToArray());
         }
     }
 
-    /// <summary>Publica a pasta de jogo em dados/ com a ferramenta de publicação.</summary>
-    public static void Publicar(string jogo, string dados, string extra = "")
+    /// <summary>Publica a pasta de jogo em dados/ com a ferramenta de publicação, com o mesmo limite de tempo de Python.</summary>
+    public static void Publicar(string jogo, string dados, string extra = "", int segundos = 120)
     {
-        Python("\"" + Path.Combine(Stubs, "publicar.py") + "\" pacote \"" + jogo + "\" \"" + dados + "\" --versao 1.0.0 " + extra);
+        Python("\"" + Path.Combine(Stubs, "publicar.py") + "\" pacote \"" + jogo + "\" \"" + dados + "\" --versao 1.0.0 " + extra, null, segundos);
     }
 
     /// <summary>Assina bytes quaisquer com a chave de desenvolvimento, como a ferramenta de publicação.</summary>
